The settings popup tests follow the confirming path of each question closely but say little about backing out. Log out is cancelled once, as a guest, with nothing checked afterwards; neither account deletion question is ever cancelled; and cancelling a platform link or an account switch only checks that the service is signed out. A Cancel that quietly drops the login, the player or the account could pass. Please have the tests pin down that declining any of these questions leaves the settings open, the scene, player and login type as they were, and the server's accounts untouched.

These tests press Cancel in three places, and in each one the check that follows is thin. In the log out test the guest's Cancel is followed at once by setting Game.LoginType to L.FACEBOOK, so whatever Cancel does to the login type is overwritten before anything reads it. In the link test Cancel is checked for the sign-out line in the log and for IsLoggedIn being false. In the switch test only IsLoggedIn on GamePlatformInstance is read.

Deletion is the widest gap. That test goes from SettingDropMessage straight through ConfirmBtn to SettingDropFinalMessage, checks that the server still has fb-ann, and confirms again. Neither question is ever declined, although deletion is the one action in this popup that a player most needs to be able to back out of.

A concrete case shows the weakness. Suppose the guest's Cancel wrongly set the login type to NONE while leaving the popup open. Under the present lines the next statement writes FACEBOOK, the second question reads ConfirmLogOut, and the test goes on as if nothing were wrong. Under the new lines the login type is compared with GUEST right after the Cancel, and NONE fails there. Likewise, a Cancel on the final deletion question that still deleted fb-ann goes unnoticed today, because no line presses it; with the new lines server.Find("fb-ann") no longer returns the account held from before, and the check fails.

What all these cases share is a single idea: declining changes nothing on the client. I put that into one helper, Decline, instead of repeating four asserts after every Cancel. It notes the focused scene and the AccountManager player, clicks the button it is given, and then checks that the settings are still open, that the scene and the player are the same, and that the login type is the expected one. It is an instance method because I am not certain that the inherited members it uses are all static, and nothing is gained by insisting on it.

The login type is passed in by the test and not captured before the click. A captured value would accept a mistake made earlier, for instance if signing in to a platform already changed the type before the question appeared. Stating L.GUEST or L.FACEBOOK at the call says what the player should be at that point. The scene is captured instead, since the log out test starts from LoggedIn and I do not want to assume that it lands on the same scene as a login through the server.

Timing matters for the negative checks. Deletion is not finished on the click: the existing test waits with Until for the intro scene after the second confirm. Comparing straight after Cancel could therefore miss a request that had only just been sent. Decline lets half a second of frames pass first, the same wait that Open uses. That cannot prove that no slower request is on its way, but it gives an immediate mistake a chance to show without making the tests drag.

Sign-out has to stay outside the shared helper, because the questions differ there. Declining a link or a switch is meant to sign the platform out again, and those existing checks remain. Declining log out is meant to leave it alone. So the log out test now also declines as a FACEBOOK login and checks that neither the Facebook nor the Scene log out line appears in the log, then asks again and confirms as before. With the guest's Cancel kept, both question texts are now declined once.

For deletion I hold on to the server's account object before the first Cancel and compare by reference after each one. NotNull alone would accept an account that was dropped and made anew under the same key. After the final question is declined, the drop button is pressed again and must start from SettingDropMessage. That guards against a popup that remembers the earlier first answer and jumps ahead to the last step. The test then walks both confirms, so its original ending still applies.

On the linking side I check the server as well as the client. After declining, guest-1 and ann must not resolve to the same account, the reverse of the Same check that a successful link is expected to meet. I use NotSame and not a null check on ann, because the server may keep a record for a key it has merely been asked about. The popup itself should still offer both platform buttons, show the unlinked label and keep the drop button disabled. In the switch test, guest-1 and gpg-code-bob must likewise remain two accounts.

I leave the language warning out: that popup probably has only an OK answer there, and whether it can be cancelled still has to be checked. The production code needs no change for any of this as long as Cancel already behaves as intended. If one of the new checks fails, it points to a real side effect of backing out, and the popup is then the place to mend it.

@@ -55,6 +55,23 @@
         // Lets half a second of frames pass before the popup's state is read.
         Player.Wait(0.5f);
         return popup;
+    }
+
+    /// <summary>
+    /// Presses the Cancel of an open question and checks that backing out changed nothing: the
+    /// settings stay open over the same scene, with the same player and the given login type.
+    /// </summary>
+    void Decline(string cancelBtn, L type)
+    {
+        string scene = Scene.FocusSceneName;
+        var player = MonoSingleInstance<AccountManager>.Instance.Player;
+        Click(cancelBtn);
+        // Half a second of frames gives a log out or request started by mistake a chance to show.
+        Player.Wait(0.5f);
+        Assert.True(PopupInstance<Popup_Setting>.IsActive);
+        Assert.Equal(scene, Scene.FocusSceneName);
+        Assert.Same(player, MonoSingleInstance<AccountManager>.Instance.Player);
+        Assert.Equal(type, Game.LoginType);
     }
 
     // A player logged in through the server with that key and platform.
@@ -195,8 +212,14 @@
         // The question text depends on the login type, and guests get their own text.
         ClickSetting("SettingObjs2/LogOutBtn");
         Assert.Equal(Text("ConfirmLogOutGuest"), LabelOf("Popup_Confirm/MessageLabel"));
-        Click("Popup_Confirm/CancelBtn");
+        Decline("Popup_Confirm/CancelBtn", L.GUEST);
         Game.LoginType = L.FACEBOOK;
+        ClickSetting("SettingObjs2/LogOutBtn");
+        Assert.Equal(Text("ConfirmLogOut"), LabelOf("Popup_Confirm/MessageLabel"));
+        // Cancel signs out of neither Facebook nor the game, and the question can be asked again.
+        string log = Log(() => Decline("Popup_Confirm/CancelBtn", L.FACEBOOK));
+        Assert.DoesNotContain("[Facebook] LogOut", log);
+        Assert.DoesNotContain("[Scene] LogOut", log);
         ClickSetting("SettingObjs2/LogOutBtn");
         Assert.Equal(Text("ConfirmLogOut"), LabelOf("Popup_Confirm/MessageLabel"));
         // Confirming signs out of Facebook, sets the login type to NONE, returns to the intro and
@@ -246,11 +269,24 @@
         Open();
         ClickSetting("SettingObjs2/DropBtn");
         Assert.Equal(Text("SettingDropMessage"), LabelOf("Popup_Confirm/MessageLabel"));
+        // Backing out of the first question keeps the account.
+        var account = server.Find("fb-ann");
+        Decline("Popup_Confirm/CancelBtn", L.FACEBOOK);
+        Assert.Same(account, server.Find("fb-ann"));
+        ClickSetting("SettingObjs2/DropBtn");
         // The first confirm only brings up the final question, and the account is still on the
         // server.
         Click("Popup_Confirm/ConfirmBtn");
         Assert.Equal(Text("SettingDropFinalMessage"), LabelOf("Popup_Confirm/MessageLabel"));
         Assert.NotNull(server.Find("fb-ann"));
+        // Backing out of the final question keeps it too, and the next click starts over from the
+        // first question.
+        Decline("Popup_Confirm/CancelBtn", L.FACEBOOK);
+        Assert.Same(account, server.Find("fb-ann"));
+        ClickSetting("SettingObjs2/DropBtn");
+        Assert.Equal(Text("SettingDropMessage"), LabelOf("Popup_Confirm/MessageLabel"));
+        Click("Popup_Confirm/ConfirmBtn");
+        Assert.Equal(Text("SettingDropFinalMessage"), LabelOf("Popup_Confirm/MessageLabel"));
         Click("Popup_Confirm/ConfirmBtn");
         // The second confirm removes the account, returns to the intro and sets the login type to
         // NONE.
@@ -299,8 +335,14 @@
         Until(() => PopupInstance<Popup_Message>.IsActive);
         // The first answer asks whether to link, and Cancel signs Facebook out again.
         Assert.Equal(Text("SettingOsLinkUserMessage"), Message);
-        Assert.Contains("[Facebook] LogOut", Log(() => Click("Popup_Message/CancelBtn")));
+        Assert.Contains("[Facebook] LogOut", Log(() => Decline("Popup_Message/CancelBtn", L.GUEST)));
         Assert.False(PLServiceManager.Facebook.IsLoggedIn);
+        // The guest stays unlinked on the server, and the popup still offers both platforms and
+        // no deletion.
+        Assert.NotSame(server.Find("guest-1"), server.Find("ann"));
+        Assert.True(popup.fbBtn.isEnabled && popup.OsBtn.isEnabled);
+        Assert.Equal(Text("SettingInfoAccountUnLink"), popup.fbLinkLabel.text);
+        Assert.False(popup.DropBtn.isEnabled);
 
         ClickSetting("SettingObjs2/fbBtn");
         Until(() => PopupInstance<Popup_Message>.IsActive);
@@ -344,7 +386,9 @@
         Until(() => PopupInstance<Popup_UserLink>.IsActive);
         // The user-link popup names the existing player, and Cancel signs the platform out.
         Assert.Equal(string.Format(Text("UserLinkMessage"), "Player1", 1), LabelOf("Popup_UserLink/MessageLabel"));
-        Click("Popup_UserLink/CancelBtn");
+        Decline("Popup_UserLink/CancelBtn", L.GUEST);
+        // The guest and the platform key remain two separate accounts.
+        Assert.NotSame(server.Find("guest-1"), server.Find("gpg-code-bob"));
         Assert.False(PLServiceManager.GamePlatformInstance.IsLoggedIn);
 
         ClickSetting("SettingObjs2/OsBtn");
